Dictionary imports cannot say whether they worked. When an activity's import model turns down a dictionary table, `ImportDictionaries` still ends normally with nothing to show the failure, and `ImportInitialData` cannot report it either. A file that reaches no activity at all, because none of the activities has an import, also looks like a success. Both calls should answer whether the data really went in, as `ImportRequest` and `ImportSite` already do. Callers that ignore the answer must keep working. Everything else should stay as it is: one rejecting activity must not stop the others, and exceptions must pass through unchanged.

`ImportDictionaries` finds the import model for the activity's kind and calls its `ImportDictionary` with the database, the activity id, the table name and the path. The table name is the file name without its extension, so "win_reason.xlsx" gives "win_reason". The method is `void`, so whatever `ImportDictionary` gives back is thrown away. `ImportInitialData` reads every row of `[Activity]`, keeps the rows whose kind is in `ImportModels`, and calls `ImportDictionaries` for each one. It is `void` too, so it can report nothing.

The file itself shows that the dropped value matters. The `ImportSourceDelegate` declared at the top has exactly the shape of this call: `(SQLiteDB db, long activity_id, string tableName, string filePath)`. Its comment says it imports a table for one activity and returns whether it succeeded. So `ImportModel.ImportDictionary` very probably returns that `bool`, and the service drops it. I still need to check the signature in the import model before relying on it. `ImportRequest` and `ImportSite` on the same interface already pass the model's `bool` answer through. The dictionary path is the only one that loses it.

The cause is the `void` return type on both interface members and on both implementations. The fix is to return `bool` from both. For `ImportDictionaries` this is simple: return the model's answer unchanged. For `ImportInitialData` I have to decide what "succeeded" means when one file goes into several activities.

I want two rules for `ImportInitialData`. First, if any activity's import answers false, the whole result is false. Second, if the file went into no activity at all, the result is also false. Today that second case passes silently: a database whose activities are all of kinds without an import model, or one with no activities, just does nothing. The user has picked a file and nothing happened, so calling that a success would be wrong.

Order and side effects must not change. Today, if the hyeong activity rejects the table, the loop still goes on to the next activity, because nothing looks at the result. I keep that. A tempting one-liner such as `succeeded = succeeded && ImportDictionaries(...)` would short-circuit and skip every import after the first rejection, which quietly changes what ends up in the database. So I call the import on its own line and only then clear a flag when it answers false. Exceptions are not caught anywhere. An `ArgumentOutOfRangeException` from `CreateImportModel`, or whatever the model throws for a bad workbook, still propagates exactly as before.

An example. Take a database with a kerugi activity 1 and a hyeong activity 2, and the file "win_reason.xlsx". Suppose the kerugi model imports the table and the hyeong model answers false. Today both calls run and `ImportInitialData` returns nothing. After the change both calls still run in the same order and the method returns false. If both models answer true, it returns true. Second example: a database whose only activity has a kind not listed in `ImportModels`. Today the loop skips it and the method ends without a sign. After the change the count of activities reached stays 0, and the method returns false.

I also considered throwing an exception when a model answers false, instead of returning a value. That would make failures hard to miss, but it changes behaviour for every current caller. The dialogs that call `ImportDictionaries` as a plain statement, and the tests that import dictionaries before request imports, would suddenly get exceptions where they get none today. Returning `bool` matches the pattern the interface already uses for requests and site imports, and it leaves those callers untouched.

Compatibility needs care because the interface changes. Every existing call uses `ImportDictionaries` as a statement: the two dictionary imports in the single-activity view model and the two calls in the import tests. A `bool` result used as a statement still compiles and behaves the same. `ImportInitialData` is called with the database and a path, so no method-group conversion to `ImportDelegate` can bind to it. A lambda wrapping it in an expression body would still compile, because a discarded method-call result is allowed there. `ImportService` is probably the only implementation of `IImportService`, since the app and the tests register it directly. Any test double elsewhere would have to follow the new return types, and that still has to be confirmed.

The comments need updating alongside the code. The interface had no documentation for these two members, so I add summaries and `<returns>` text that state the rules above. The rule for `ImportInitialData` matters most: at least one activity reached, and none rejected. The implementation comments get the same wording. The `ImportDictionaries` comment keeps its example of the file name being the table. The `ImportInitialData` comment keeps its sentence about which activities receive the file, and adds that a rejection does not stop the others but shows in the result. Nothing else in those comments becomes false.

Some edge cases remain. `Convert.ToUInt64(activity["type"])` and `Convert.ToInt64(activity["id"])` behave as before. I don't touch them, because how the rows are read is not this problem. Activities of the three team kinds still map to the kerugi, hyeong and matsogi models through `ImportModels`. The lookup through `ActivityString` and `ContainsKey` also stays as it is. I only turn the `if` into a `continue` so that each activity that is actually handed to a model gets counted.

A test should pin down three results. For one kerugi activity with a valid dictionary file, `ImportDictionaries` returns true. For `ImportInitialData` on a database with no activity of an importable kind, the result is false and no table changes. For a database with two importable activities where one model rejects the table, the result is false, yet the other activity's table is still filled. That last check guards against a short-circuit sneaking in later. The existing tests that expect `ArgumentOutOfRangeException` or `GaldeDexException` from the service should pass unchanged, since no exception path moves.

@@ -31,9 +31,19 @@
         
         void CheckTablesSchema(SQLiteDB db, string filePath);
 
-        void ImportDictionaries(SQLiteDB db, long activity_id, ulong activity_type, string filePath);
+        /// <summary>
+        /// Imports one dictionary table from a file into one activity.
+        /// </summary>
+        /// <returns>Whether the activity's import model accepted the table.</returns>
+        bool ImportDictionaries(SQLiteDB db, long activity_id, ulong activity_type, string filePath);
 
-        void ImportInitialData(SQLiteDB db, string filePath);
+        /// <summary>
+        /// Imports one dictionary table from a file into every activity whose kind has an import.
+        /// </summary>
+        /// <returns>
+        /// Whether the file went into at least one activity and none of those activities rejected it.
+        /// </returns>
+        bool ImportInitialData(SQLiteDB db, string filePath);
 
         /// <summary>
         /// Imports a request file by a template; the result reports success.
@@ -96,25 +106,34 @@
         }
 
         /// <summary>
-        /// The file's name is the table it fills, e.g. "win_reason.xlsx".
+        /// The file's name is the table it fills, e.g. "win_reason.xlsx". The result is the import
+        /// model's own answer, so a table it rejects is not reported as imported.
         /// </summary>
-        public void ImportDictionaries(SQLiteDB db, long activity_id, ulong activity_type, string filePath)
+        public bool ImportDictionaries(SQLiteDB db, long activity_id, ulong activity_type, string filePath)
         {
-            CreateImportModel(activity_type).ImportDictionary(db, activity_id, Path.GetFileNameWithoutExtension(filePath), filePath);
+            return CreateImportModel(activity_type).ImportDictionary(db, activity_id, Path.GetFileNameWithoutExtension(filePath), filePath);
         }
 
         /// <summary>
-        /// The file goes to every activity of the database whose kind has an import.
+        /// The file goes to every activity of the database whose kind has an import. An activity that
+        /// rejects the table does not stop the others, but the result then reports the failure; a file
+        /// that reaches no activity at all is not reported as imported either.
         /// </summary>
-        public void ImportInitialData(SQLiteDB db, string filePath)
+        public bool ImportInitialData(SQLiteDB db, string filePath)
         {
+            var imported = 0;
+            var succeeded = true;
             foreach (DataRow activity in db.Select("SELECT [id], [type] FROM [Activity]").Rows)
             {
                 var activity_type = Convert.ToUInt64(activity["type"]);
                 var item = ((ActivityString)activity_type).ActivityItem;
-                if (item != null && ImportModels.ContainsKey(item.Name))
-                    ImportDictionaries(db, Convert.ToInt64(activity["id"]), activity_type, filePath);
+                if (item == null || !ImportModels.ContainsKey(item.Name))
+                    continue;
+                imported++;
+                if (!ImportDictionaries(db, Convert.ToInt64(activity["id"]), activity_type, filePath))
+                    succeeded = false;
             }
+            return imported > 0 && succeeded;
         }
 
         /// <summary>
